The script only signals when the ten-period trend score climbs past 50. The falling side is already worked out for every period, yet nothing a user receives reflects it, so a turn to the downside passes silently and would need a second, nearly identical script. Let the user choose which turns are reported: upward, downward, or both as separate series. The downward signal should mirror the upward one, at the same level, and the display name should match what is returned. Anyone who chooses nothing must get exactly today's single series and name.

The script turns each of its ten EMA periods into a Long flag and a Short flag, as its header comment says, but only the Long flags go anywhere. They are summed and scaled by 10 into Total, Event marks the bar where that score crosses above 50, and Run returns a package holding Event and nothing else. The Short half of the work is done on every call and then dropped, with the comment above the return saying outright that the other series are only steps on the way.

The consequence is one-sided output. Suppose every period has a settled direction and the score goes from 60 on one bar to 40 on the next. Six periods were rising and now six are falling, which is as clear a turn as the one Event reports in the other direction. Event is false on that bar, and since it is the only series in the package, the caller has no way to learn about the turn.

I want the falling turn to be a true mirror of the rising one, so I build a second score from the Short flags, ShortTotal, and cross it above the same level of 50. In the example, ShortTotal goes from 40 to 60 and ShortEvent is true on that bar. With the default choice the caller still receives only Event, which is false there, exactly as now. With the downward or the combined choice the turn becomes visible.

The obvious shortcut is to watch Total fall through 50 and skip the second sum. I reject it because a low Total does not always mean falling averages. A flag is false both when a period is falling and when it has no direction yet, which can happen near the start of the data. Counting only Long flags lumps those two cases together, while summing the Short flags counts a period as bearish only when its own test says so.

A small case shows the difference. Take a bar where six periods are rising and the other four are undecided, so that Total is 60 and ShortTotal is 0. If two of the rising periods then turn down, Total drops to 40, yet ShortTotal is only 20. Reading Total alone would announce a downward turn on the strength of two falling periods out of ten. ShortEvent stays quiet, which is the answer I want, because the upward signal also demands at least six agreeing periods.

The level deserves the same care. ShortTotal moves in steps of 10, so crossing above 50 means reaching at least 60. A settled score that slides from 60 to 50 gives a ShortTotal of 50 and no signal; if it then slides to 40, ShortTotal becomes 60 and the signal comes on that second bar. That matches how Total has to reach at least 60 before Event can fire, so neither side is easier to trigger than the other.

For the choice itself I use a small enum nested in the class, with a settable property called Side. A boolean would cover upward and downward but not the combined output, and two booleans would allow a state in which nothing at all is returned. Three named values describe exactly the outputs that make sense. Nesting the enum also keeps its name out of the shared namespace, where sibling scripts could otherwise clash with it.

Long is the first enum member, so it is the value a fresh instance holds without any assignment. That lets me leave the empty parameterless constructor alone, which matters because the host probably creates scripts through it. Existing users therefore go down the last return in Run, which builds the same one-element package with the same empty string as today.

When both sides are wanted, Event comes first and ShortEvent second. Keeping Event in its present position is the kinder order for anything that reads the first series of the package. The two can never be true on the same bar: a single period cannot be Long and Short at once, so the two scores together never exceed 100, and they cannot both reach 60. Keeping them as separate named series still matters, since merging them into one would hide which way the score turned.

LongName has to move along with the choice. It returns the fixed text Event today, and its comment ties that to the single output series. If the package held ShortEvent under that label, the name would simply be wrong. So the getter looks at Side and gives ShortEvent, or both names joined by a comma, and falls through to Event otherwise. Description stays empty, as nothing about the choice calls for text there.

Both new series are built on every call, whichever side is chosen. I could skip them for the default, but the method already builds all its series unconditionally, and making two of them conditional would complicate a straight sequence for one extra sum and one crossing. Within Run, Side is consulted only at the point where the package is put together, so setting it between two calls takes effect on the next Run. A value cast from outside the three members ends up with the default output, which is a harmless fallback.

I keep the level at 50 for both sides instead of making it adjustable too. The class name carries that number and the class comment calls it fixed, so a movable level would be a different feature with its own questions about what the script is called. Likewise I give ShortEvent red and leave Event's green as it is, which follows the colour attributes the script already uses to separate the two directions.

Several comments need to follow the behaviour. The header says one Event series is emitted and mentions only the Long sum, the summary on Run explains the order through Total and Event alone, and the remark before the return calls Event the sole series. Each would mislead once the choice exists, so I bring them in line, and I note in the class summary that the output can be switched.

A test should first pin the default: one series named Event, the display name Event, and values equal to what Run gives now for the same bars. Next it should feed a rise followed by a long decline, and check that the downward choice returns only ShortEvent and that it is true on the bar where the count of falling periods first passes five. The combined choice should return both in order, never true together. A short series with some undecided periods is worth adding, to hold the distinction between not rising and falling.

@@ -1,8 +1,10 @@
 /*
- * Builds a trend score in steps of 10 from ten EMAs with periods 4 through 40, and emits one Event
- * series that is true on bars where that score climbs past a fixed threshold. Each period yields a
+ * Builds two trend scores in steps of 10 from ten EMAs with periods 4 through 40, and emits event
+ * series that are true on bars where a score climbs past a fixed threshold. Each period yields a
  * pair of rise and fall tests against the prior bar. BARSSINCE turns each pair into Long and Short
- * flags, and the ten Long flags are summed and scaled by 10 into Total. Run must assign the data
+ * flags. The ten Long flags are summed and scaled by 10 into Total, and the ten Short flags into
+ * ShortTotal in the same way. Side selects whether Event (from Total), ShortEvent (from
+ * ShortTotal) or both are emitted; by default it is Event alone. Run must assign the data
  * provider first; each later series is then built in order from earlier ones.
  */
 using JalveVel.Edge;
@@ -13,12 +15,40 @@
 {
     /// <summary>
     /// Same ten-EMA trend score as the LANDANIX script, but Event fires when the score crosses a fixed
-    /// level of 50 instead of its moving average.
+    /// level of 50 instead of its moving average. Side can switch the output to ShortEvent, the
+    /// same signal for the falling side, or return the two together.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_EMA_4_Thru_40_XA50 : FormulaBase
     {
 
+        /// <summary>
+        /// The turns of the trend score that Run can report.
+        /// </summary>
+        public enum EventSide
+        {
+            /// <summary>
+            /// Only Event: more than half of the periods have turned up.
+            /// </summary>
+            Long,
+
+            /// <summary>
+            /// Only ShortEvent: more than half of the periods have turned down.
+            /// </summary>
+            Short,
+
+            /// <summary>
+            /// Event followed by ShortEvent, as two separate series.
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
+        /// Selects the series that Run returns. A new instance starts with Long, the first member,
+        /// and so returns Event alone.
+        /// </summary>
+        public EventSide Side { get; set; }
+
         public HK_Oracle_Bands_PS_EMA_4_Thru_40_XA50()
         {
 
@@ -26,7 +56,8 @@
 
         /// <summary>
         /// Rebuilds all series on every call. Their order matters only where one series reads
-        /// another, as Total reads the Long flags and Event reads Total.
+        /// another, as Total reads the Long flags and Event reads Total, while ShortTotal reads the
+        /// Short flags and ShortEvent reads ShortTotal. Side only decides which events are returned.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -195,6 +226,13 @@
 		Total.Name = "Total";
 		Total.SetAttrs("Width2,ColorBlack");
 		
+//   ShortTotal:(Short5+Short10+Short15+Short20+Short25+Short30+Short35+Short40+Short45+Short50)*10, COLORBLACK;
+		var ShortTotal = ((Short5+Short10+Short15+Short20+Short25+Short30+Short35+Short40+Short45+Short50)*10);
+		// Summed from the Short flags and not taken as 100 minus Total, because a period that has
+		// no direction yet has both flags false and must not count as falling.
+		ShortTotal.Name = "ShortTotal";
+		ShortTotal.SetAttrs("Width2,ColorBlack");
+		
 //   TotalA:MA(Total,3), COLORRED;
 		var TotalA = MA(Total,3);
 		TotalA.Name = "TotalA";
@@ -209,17 +247,43 @@
 		Event.SetAttrs("ColorGreen");
 
 
-            // Event is the sole series returned; the others are visible only as steps in building
-            // it.
+//    ShortEvent:CROSSABOVE(ShortTotal,50),COLORRED;
+		var ShortEvent = CROSSABOVE(ShortTotal,50);
+		// Mirror of Event: at least six periods must be falling on the bar where it fires. A period
+		// is never Long and Short at once, so Event and ShortEvent cannot fire on the same bar.
+		ShortEvent.Name = "ShortEvent";
+		ShortEvent.SetAttrs("ColorRed");
+
+            // Only the events chosen by Side are returned; the other series are visible only as
+            // steps in building them.
+            if (Side == EventSide.Short)
+            {
+                return new FormulaPackage(new FormulaData[] { ShortEvent }, "");
+            }
+            if (Side == EventSide.Both)
+            {
+                return new FormulaPackage(new FormulaData[] { Event, ShortEvent }, "");
+            }
             return new FormulaPackage(new FormulaData[] { Event}, "");
         }
 
         /// <summary>
-        /// Display name, matching the single output series; Description below is empty.
+        /// Display name, matching the output series chosen by Side; Description below is empty.
         /// </summary>
         public override string LongName
         {
-            get { return "Event"; }
+            get
+            {
+                if (Side == EventSide.Short)
+                {
+                    return "ShortEvent";
+                }
+                if (Side == EventSide.Both)
+                {
+                    return "Event, ShortEvent";
+                }
+                return "Event";
+            }
         }
 
         public override string Description
